Starting a scene whose name carries no level number, such as InfiniteRun, makes the level start-up fail partway through. The start routine strips "Level" from the scene name and parses what is left as a number. For InfiniteRun that text is not a number, so an exception is thrown. The ThrowFish control is then never hidden, and the routine stops with an error on every load. Such scenes should start cleanly: no world title, no fish-throw control, and no exception. Numbered levels must keep their current titles and behaviour.

Today the start routine builds the world title by calling Replace("Level", string.Empty) on the scene name and passing the result straight to float.Parse. That holds only for scenes named LevelN. The InfiniteRun scene most likely runs this same component. For it the replace leaves "InfiniteRun" untouched, and float.Parse throws a FormatException. Inside a Unity coroutine that exception does not crash the game. It logs an error and silently ends Start at that point.

The visible results follow from what comes after the parse in the same routine. The "hide it!" step, which sets ThrowFish inactive, never runs. So in an unnumbered scene the fish-throw control stays on screen even though fish throwing is meant only for levels 37 to 44. The 0.5 second wait and the ShowNotification2 call never run either. That part is harmless, but an error is logged on every load of such a scene. Any other scene whose name is not "Level" followed by digits would fail the same way.

The cause is that the parse assumes every scene is a numbered level. I want the parse to report whether a number was found, and the rest of the routine to branch on that. float.TryParse does this with the standard library alone. I use the overload that takes NumberStyles.Integer and CultureInfo.InvariantCulture. The names only ever carry whole numbers, so Integer states that precisely, and the invariant culture keeps the result independent of the device locale. This needs a using directive for System.Globalization. On failure TryParse leaves currentLevelInt at 0, and that is why the title and hide logic must not simply carry on with that value.

If the code just fell through with 0, the first title branch (currentLevelInt < 13) would fire. The scene would then announce "Read Between the Lions\nInfiniteRun", which is wrong. So the four title branches go inside an isNumberedLevel check. For numbered levels they stay exactly as they are, including the "This range covers 37 to 57" bounds and the levelNumber arithmetic. They only move one indentation level deeper. I keep levelNumber and currentLevelInt as floats so the concatenated text stays identical, for example "Level 11".

For the ThrowFish control, an unnumbered scene should hide it, matching the rule that only levels 37 to 44 offer a throw. I cannot be sure such a scene contains the control at all. Calling GameObject.Find("ThrowFish").active there could just replace one exception with another. In that branch I check for null first, the same way the routine already handles the Fog object. For numbered levels I leave the existing unguarded line and its condition untouched. Their behaviour does not change, including what happens if a level lacks the control. After hiding, the unnumbered branch ends the coroutine with yield break. There is no title to show, so it neither waits nor sends an empty notification.

I considered other options. One is a try/catch around float.Parse. That would hide the failure but still leave the 0 value feeding the title branches, so the guards would be needed anyway, and it fits the file's style less well than TryParse. Another is to special-case the string "InfiniteRun", since the routine already compares against that name elsewhere. That would fix one scene and leave every other unnumbered scene failing the same way. A third is inventing a title for InfiniteRun. That would be new copy that nobody asked for, so I only suppress the notification.

Two examples show the difference. For Level23, the replace gives "23". Today float.Parse yields 23, and TryParse now yields 23 with isNumberedLevel true. Both versions pick the 13 to 24 branch and set levelNumber to 11. Both hide ThrowFish because 23 < 37, and both show "A Walk in the Shark\n Level 11" after 0.5 s. For InfiniteRun, the current code throws at the parse, leaves ThrowFish active and logs an error. With the change, TryParse returns false. No title branch runs, ThrowFish is hidden if it exists, and the coroutine ends quietly.

Edge cases remain. Levels 58 and above are numbered, so they still take the numbered path. They keep their current behaviour: no title branch matches, and an empty startText is sent. I leave that alone, because it is a separate question from this failure. A name like "Level" with nothing after it leaves an empty string. TryParse rejects it, so it is treated as unnumbered instead of throwing. The scuba block earlier in Start also looks up ThrowFish, but only when a scuba tank prefab is assigned. Callers assign one only for levels above 36, so it should not affect unnumbered scenes under the usual setup.

The header comment currently says the routine parses the number from the scene name into a world title. That would become incomplete, so I extend it to say that unnumbered scenes get no title and no ThrowFish control. The example comment above the parse also gains a sentence explaining what happens when no number remains.

A test should cover three things. Loading a scene named InfiniteRun should run Start to the end without an exception, leave ThrowFish inactive when present, and send no ShowNotification2. Level7 should still announce "Read Between the Lions\nLevel 7", and Level23 should still announce "A Walk in the Shark\n Level 11". Level40 should still keep ThrowFish active, while Level45 hides it.

@@ -2,12 +2,14 @@
  * Sets up a level on start and handles fish throwing. The Start coroutine reads death count and
  * player selection from PlayerPrefs, attaches a scuba tank and bubble effect to a player bone,
  * applies the saved music setting, then parses the number from the scene name into a world title
- * shown through GUINotification after 0.5 s. DisableFishThrow clears the fish prefab, so later
+ * shown through GUINotification after 0.5 s. Scenes whose name holds no level number, such as
+ * InfiniteRun, get no title and no ThrowFish control. DisableFishThrow clears the fish prefab, so later
  * ThrowFish calls only show a notice. Pausing the app forwards Pause to PauseIcon outside Level1
  * and Level37.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 [System.Serializable]
 public class LevelInit : MonoBehaviour {
@@ -92,29 +94,39 @@
 		 // notification on level start using notification template
 		string currentLevel = Application.loadedLevelName.Replace("Level", string.Empty);
 		// Example: Level23 becomes "23", parsed to 23, which falls in the 13 to 24 range and shows
-		// "A Walk in the Shark" with level 23 - 12 = 11.
-		float currentLevelInt = float.Parse(currentLevel);
+		// "A Walk in the Shark" with level 23 - 12 = 11. A scene such as InfiniteRun has no number
+		// left after the replace, so it is treated as an unnumbered scene instead of failing here.
+		float currentLevelInt;
+		bool isNumberedLevel = float.TryParse(currentLevel, NumberStyles.Integer, CultureInfo.InvariantCulture, out currentLevelInt);
 		float levelNumber = currentLevelInt;
 		string startText = string.Empty;
 		
-		// Levels 1 to 12 reuse the scene name with a space added, so Level7 shows "Level 7".
-		if (currentLevelInt < 13)
-			startText = "Read Between the Lions\n" + Application.loadedLevelName.Replace("Level", "Level ");
-		if (currentLevelInt > 12 && currentLevelInt < 25) {
-			levelNumber = currentLevelInt - 12;
-			startText = "A Walk in the Shark\n Level " + levelNumber;
-		}
-		if (currentLevelInt > 24 && currentLevelInt < 37) {
-			levelNumber = currentLevelInt - 24;
-			startText = "Car and Feathered\n Level " + levelNumber;
-		}
-		// This range covers 37 to 57.
-		if (currentLevelInt > 36 && currentLevelInt < 58) {
-			levelNumber = currentLevelInt - 36;
-			startText = "Any Fin is Possible\n Level " + levelNumber;
+		if (isNumberedLevel) {
+			// Levels 1 to 12 reuse the scene name with a space added, so Level7 shows "Level 7".
+			if (currentLevelInt < 13)
+				startText = "Read Between the Lions\n" + Application.loadedLevelName.Replace("Level", "Level ");
+			if (currentLevelInt > 12 && currentLevelInt < 25) {
+				levelNumber = currentLevelInt - 12;
+				startText = "A Walk in the Shark\n Level " + levelNumber;
+			}
+			if (currentLevelInt > 24 && currentLevelInt < 37) {
+				levelNumber = currentLevelInt - 24;
+				startText = "Car and Feathered\n Level " + levelNumber;
+			}
+			// This range covers 37 to 57.
+			if (currentLevelInt > 36 && currentLevelInt < 58) {
+				levelNumber = currentLevelInt - 36;
+				startText = "Any Fin is Possible\n Level " + levelNumber;
+			}
 		}
 		
 		// hide it!
+		// An unnumbered scene never offers fish throwing and has no world title to announce.
+		if (!isNumberedLevel) {
+			if (GameObject.Find("ThrowFish") != null)
+				GameObject.Find("ThrowFish").active = false;
+			yield break;
+		}
 		if (currentLevelInt < 37 || currentLevelInt > 44)
 			GameObject.Find("ThrowFish").active = false;
 
